A unit marker's icon always sits up and left of its dot, at one fixed offset from Position. When a unit is close to the top or left border, part or all of the icon falls at negative coordinates and cannot be seen, although the dot is still in view. Callers should be able to choose, per marker, whether the icon goes above, below, left or right of the dot, at the same distance each time. It should also be possible to change the side on a marker that is already displayed. Markers for which nobody chooses must look exactly as they do today.

The icon's place is settled by one expression in the sprite update: Position plus imgOffset, passed through the ToUnit transform when there is one. The comment beside it gives the arithmetic, with Position (100,200) landing at (76,145), so the unscaled offset is 24 to the left and 55 up. Nothing in that expression lets a caller say otherwise. The icon is above the dot for every marker, wherever that marker happens to be.

That is fine in the middle of the picture and poor at its borders. Take Position (100,20): the present line gives (76,-35) before the transform. If the icon sprite is 50 by 40, its lower edge is at 5, so only a thin strip of it has non-negative coordinates. With Position (10,200) the result is (-14,145), and the left 14 units of the icon are lost. The dot is placed separately and stays usable, but the picture that tells the user what kind of unit this is has gone.

I want the choice to belong to the marker, as a setting with four values. A plain boolean for above or below would be smaller, but it does nothing for the left border, and a second boolean for the horizontal case would allow combinations with no clear meaning. An enum with Above, Below, Left and Right says exactly what can be asked for, and Above as the initial value keeps the present picture.

I considered flipping the icon automatically whenever its corner turns negative. That would change what existing markers look like without anybody asking, and it would make an icon jump from one side to the other while a marker is being moved across the threshold. It also only knows about the zero edges, because the size of the drawing area is not part of this calculation. An explicit choice is more predictable, and a caller that knows its surface can still build an automatic rule on top of it.

Another route would be to let callers write imgOffset themselves. It is internal, and its own comment says that it is replaced with scaled values by Master_DPIChanged, so a custom value would be lost at the next DPI change. Keeping imgOffset as the scaled offset for the upper position and deriving the other sides from it at update time avoids that. The DPI handling then needs no knowledge of placement, and the order in which the two are set does not matter.

The derivation rests on one distance: the space between Position and the icon's lower edge when the icon is above. That is the negative of imgOffset.Y plus the icon height, so for -55 and a height of 40 it is 15. Below puts the icon's top edge at that distance and keeps the horizontal offset. Right puts the left edge there and centres the icon vertically on Position. Left does the same with the icon's right edge, so the width has to be subtracted as well.

With the same 50 by 40 icon, Position (100,20) and Below now give (76,35), which is wholly at positive coordinates. Position (10,200) with Right gives (25,180) in place of (-14,145). With Above, the new method hands back imgOffset untouched, so (100,200) still becomes (76,145) and the documented example stays correct for that side.

Scaling deserves a check, because the offset grows with DPI while the height I add comes from the sprite's own Size. At a factor of 1.5 the offset is (-36,-82.5) and the distance for a height of 40 is 42.5. That is larger than 15, but it is exactly the distance the upper icon has at that scale, so the sides stay symmetric. If a very small factor ever made the distance negative, the icon would overlap Position on every side, as it already would above. I would not clamp it, since that would make the sides disagree.

Changing the side has to reach a marker whose sprites already exist. The header says that draw refreshes them only when the drawable is dirty, so the new setter must set isDirty, and it returns early on an equal value just as the UnitType setter does. It must leave IsUnitTypeDirty alone: the bitmap is the same, and rebuilding the texture for a move would be wasted work. Hidden markers need nothing special, because the placement only affects the icon's position.

Hit testing is passed to the internal SimpleDot, according to the header, and I leave it that way. The dot does not move when the icon does, so a click on the dot should be answered as before, and the icon does not become a new target on any side. I state this at the property, because somebody placing an icon to the right might otherwise expect it to be clickable.

The callers hold proxies and not drawables: the selection code creates a TMIBDrawableProxy from a brush and a type, sets its Key and Position, and then calls Master_DPIChanged. The setting therefore also belongs on the proxy, as a simple pass-through to TMIB. The constructors keep their signatures, and that code goes on getting icons above the dot without any change. Two comments do become too narrow, the one in the header and the one on the offset constants, since both describe the upper position as the only one.

A test should pin the icon sprite's position for all four sides at one Position, once with the unscaled offset and once after a DPI change, and show that the default equals the present result. It should also change the side after a first draw and confirm that the next draw moves the icon while the dot keeps its position. Setting the side before and after the DPI change should give the same coordinates. All of this probably needs a stand-in renderer that returns the two sprites, and whether one already exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws a unit marker as two Direct3D sprites: a colored dot centered on Position, and an icon
- * chosen by UnitType placed up and left of it. TMIBDrawable's setters mark it dirty. Its draw
+ * chosen by UnitType placed up and left of it, or on another side of the dot if IconPlacement
+ * says so. TMIBDrawable's setters mark it dirty. Its draw
  * creates and registers the sprites on the first call and afterwards refreshes them only when
  * dirty. Hit testing is passed to an internal SimpleDot. The proxy keeps its TranslateTransform in
  * step with the drawable's Position and rescales the icon offset when the DPI changes.
@@ -25,10 +26,22 @@
 
 namespace SmartFrame.Modules.View.TMEMConfigurator.ControlProxies
 {
+    /// <summary>
+    /// The side of the dot on which a TMIBDrawable shows its icon.
+    /// </summary>
+    public enum TMIBIconPlacement
+    {
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
     public class TMIBDrawable : DX3DPrimitive, IDrawable, IDrawingDrawable, IHitTest
     {
         /// <summary>
-        /// These offsets are unscaled values added to Position to give the icon's top-left corner.
+        /// These offsets are unscaled values added to Position to give the icon's top-left corner
+        /// when the icon is above the dot. The other placements are derived from them.
         /// imgOffset starts from them and is replaced with scaled values by Master_DPIChanged.
         /// </summary>
         internal const double imgOffsetX = -24.0;
@@ -84,6 +97,29 @@
         /// type changes, not on every move or recolor.
         /// </summary>
         private bool IsUnitTypeDirty { get; set; }
+
+        private TMIBIconPlacement iconPlacement = TMIBIconPlacement.Above;
+
+        /// <summary>
+        /// Only the icon moves. The dot stays on Position, and hit testing still uses the dot alone.
+        /// </summary>
+        public TMIBIconPlacement IconPlacement
+        {
+            get
+            {
+                return iconPlacement;
+            }
+            set
+            {
+                if (value == iconPlacement)
+                {
+                    return;
+                }
+
+                iconPlacement = value;
+                isDirty = true;
+            }
+        }
 
         private UnitType unitType = UnitType.Unknown;
         public UnitType UnitType
@@ -245,9 +281,10 @@
                         IsUnitTypeDirty = false;
                     }
 
-                    // For example, Position (100,200) with the unscaled offset gives (76,145)
-                    // before the ToUnit transform.
-                    Point posFinal = new Point(Position.X + imgOffset.X, Position.Y + imgOffset.Y);
+                    // For example, Position (100,200) with the unscaled offset and the icon above
+                    // the dot gives (76,145) before the ToUnit transform.
+                    Point iconOffset = GetIconOffset(icon.Size);
+                    Point posFinal = new Point(Position.X + iconOffset.X, Position.Y + iconOffset.Y);
                     if (transformer != null)
                     {
                         posFinal = transformer.Transform(posFinal);
@@ -255,6 +292,29 @@
                     icon.Position = new Vector3((float)posFinal.X, (float)posFinal.Y, 0);
                     icon.Color = IsVisible ? EMCONSTS.PROXY_SPRITE_COLOR_KEEPORIGINAL : EMCONSTS.PROXY_SPRITE_COLOR_TRANSPARENT_0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon's top-left corner relative to Position for the current IconPlacement.
+        /// </summary>
+        private Point GetIconOffset(System.Drawing.Size iconSize)
+        {
+            // This is the space between Position and the icon's lower edge when the icon is above.
+            // The other sides keep the same distance. For example, -55 and a height of 40 give 15.
+            double gap = -(imgOffset.Y + iconSize.Height);
+
+            switch (IconPlacement)
+            {
+                case TMIBIconPlacement.Below:
+                    return new Point(imgOffset.X, gap);
+                case TMIBIconPlacement.Left:
+                    return new Point(-(gap + iconSize.Width), -iconSize.Height / 2.0);
+                case TMIBIconPlacement.Right:
+                    return new Point(gap, -iconSize.Height / 2.0);
+                case TMIBIconPlacement.Above:
+                default:
+                    return imgOffset;
             }
         }
 
@@ -341,6 +401,18 @@
             }
         }
 
+        public TMIBIconPlacement IconPlacement
+        {
+            get
+            {
+                return TMIB.IconPlacement;
+            }
+            set
+            {
+                TMIB.IconPlacement = value;
+            }
+        }
+
         public TMIBDrawable TMIB
         {
             get
